Steps in a task template have to be numbered by the caller. A task added by ID alone gets step number 0, fails the step number rule until someone sets it, and sorts ahead of the real first step. A task added at a step already in use shares that number, and removing a task leaves a hole.

A task added without a step number should become the last step. It should also be possible to put a task at a given step, moving later ones down, and to remove one and close the hole. Existing explicit adds, deletes and updates must not renumber anything.

The list stores a StepNumber on each TaskTemplateTask but does nothing to keep those numbers meaningful. Add with only a task ID creates the item, sets TaskID and puts it in the list, so StepNumber stays at 0. The comment above it admits that such an item fails the StepNumber rule until it is set. Anyone who adds a task this way has to work out the next number and write it back afterwards.

The order matters to consumers. TaskTemplate exposes this list publicly, and a test in the maintenance cost tests sorts its items by StepNumber and expects tasks 1 and 2 in that order. With a 0 in the list, that kind of sort puts the newest task first, which is the opposite of what somebody appending a task expects.

A concrete case makes this plain. Take tasks 10, 20 and 30 at steps 1, 2 and 3. Today Add(40) gives task 40 step 0, and sorting by step yields 40, 10, 20, 30. With the new behaviour the highest step is 3, so task 40 gets 4 and the order is 10, 20, 30, 40. On an empty list the first task gets step 1.

The one-argument Add is therefore the one existing member whose result I change. A value that is known to break the rule is not a useful default, and a caller that sets StepNumber afterwards still ends up with its own number. A caller that leaves the number out on purpose, to make the user fill it in, would notice the difference. I think that is unlikely, but callers of this overload are worth a look.

The three-argument Add and Delete are a different matter. On the same list, Add(40, 2, "Check oil") leaves both 20 and 40 at step 2, and Delete(20) leaves steps 1 and 3. It is tempting to make them renumber, but that is unsafe. A caller that applies a full set of edited steps may well update first and delete last. If it sets task 20 to 1 and task 30 to 2 and then deletes task 10, still at step 1, a renumbering Delete could disturb numbers that are already final. Update has the same property: it writes exactly the step it is given.

So the renumbering goes into two separate internal methods, AddAtStep and DeleteAndCloseGap, and the explicit ones keep their bodies. I prefer separate names to an extra flag on Delete, because a bare true at a call site says little, and the name states that other items change too. I also add a summary to the three-argument Add, which has none, so that the choice between it and AddAtStep is clear to a reader.

AddAtStep(40, 2, "Check oil") on the example moves 20 to step 3 and 30 to step 4, then adds 40 at step 2. It only shifts when the step is actually occupied. If the list has steps 1 and 5 and a task goes in at 3, there is room already, and changing the 5 to 6 would alter an item for no gain. DeleteAndCloseGap(20) on the same example removes 20 and turns 30 from step 3 into step 2, leaving 1 and 2.

Two awkward states need care when closing a hole. Existing data may contain duplicate steps, since nothing in these methods prevents them. With steps 1, 2, 2 and 3, removing one of the twos leaves no hole, and shifting would create a new clash, so I check whether a remaining item still holds the number. The other state is an item at 0, which has no place in the order: removing it must not pull step 1 down to 0. Both new methods therefore shift only for steps above 0. AddAtStep does not correct a step of 0; it passes it on as the plain Add does, and the item still fails the rule.

The shared work sits in three small private helpers. GetNextStepNumber starts from 0 and walks the items, which covers the empty list without a special case, whereas a plain Max over no items would throw. ShiftSteps adds an offset to every item from a given step onwards. It changes property values and not membership, so looping over the list while doing it should be safe. Every shifted item goes through its StepNumber setter, the same one Update uses, so it is probably marked as changed and saved along with the parent.

Lookup stays as it is in Delete: the first item with the TaskID, and nothing happens when none matches. Removal in DeleteAndCloseGap also goes through Remove, so an existing item takes the same route to the deleted list. A removed item is no longer among those enumerated, so its number does not count towards the next step. Nothing calls the two new methods until TaskTemplate or another class in the assembly chooses to.

Tests should pin down appending to an empty list and to one with steps 1 to 3, adding at an occupied step and at a free one, and closing a hole in the middle. They should also cover deletion with a duplicate step, deletion of an item at 0, and an unknown task ID leaving every number alone. Finally, plain Add with a step and plain Delete should be shown to leave the steps of other items untouched, because that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * A task template task list is a child list holding the tasks of one task template. The template
  * ID is passed to the get procedure, and each returned row becomes an existing item through the
  * TaskTemplateTask reader constructor. The Add helpers create new items. Delete and Update act on
- * the first item with a given TaskID and do nothing when none matches.
+ * the first item with a given TaskID and do nothing when none matches. Add without a step number
+ * puts the task after the last step. AddAtStep and DeleteAndCloseGap also renumber the steps that
+ * follow; the other helpers leave the steps of other items alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,21 @@
 
         #region List Manipulation
         /// <summary>
-        /// The new item's StepNumber stays 0, so it fails the StepNumber rule until it is set.
+        /// The new item becomes the last step: its StepNumber is one more than the highest in the
+        /// list, or 1 when the list is empty.
         /// </summary>
         internal void Add(int taskID)
         {
             var taskTemplateTask = TaskTemplateTask.New();
             taskTemplateTask.TaskID = taskID;
+            taskTemplateTask.StepNumber = GetNextStepNumber();
             Add(taskTemplateTask);
         }
 
+        /// <summary>
+        /// The StepNumber is used as given, even when another item already has it. Use AddAtStep
+        /// to make room for the new item.
+        /// </summary>
         internal void Add(int taskID, int stepNumber, string instruction)
         {
             var taskTemplateTask = TaskTemplateTask.New();
@@ -78,14 +86,42 @@
         }
 
         /// <summary>
+        /// When the step is taken, the items from that step onwards move down by one first. A free
+        /// step is filled without changing any other item.
+        /// </summary>
+        internal void AddAtStep(int taskID, int stepNumber, string instruction)
+        {
+            if (stepNumber > 0 && IsStepTaken(stepNumber))
+                ShiftSteps(stepNumber, 1);
+            Add(taskID, stepNumber, instruction);
+        }
+
+        /// <summary>
         /// Only the first item with this TaskID is removed. An existing item goes to the deleted
         /// list and is deleted when the parent saves; if nothing matches, nothing happens.
+        /// The other items keep their StepNumber.
         /// </summary>
         internal void Delete(int taskID)
         {
             TaskTemplateTask selected = this.FirstOrDefault(taskTemplateTask => taskTemplateTask.TaskID == taskID);
             if (!object.Equals(selected, null))
                 Remove(selected);
+        }
+
+        /// <summary>
+        /// Removes like Delete, then moves the later steps up by one. Nothing moves when another
+        /// item still has the same StepNumber, or when the removed item had no step yet.
+        /// </summary>
+        internal void DeleteAndCloseGap(int taskID)
+        {
+            TaskTemplateTask selected = this.FirstOrDefault(taskTemplateTask => taskTemplateTask.TaskID == taskID);
+            if (!object.Equals(selected, null))
+            {
+                int stepNumber = selected.StepNumber;
+                Remove(selected);
+                if (stepNumber > 0 && !IsStepTaken(stepNumber))
+                    ShiftSteps(stepNumber + 1, -1);
+            }
         }
 
         /// <summary>
@@ -102,5 +138,29 @@
             }
         }
         #endregion
+
+        #region Step Order
+        private int GetNextStepNumber()
+        {
+            int highest = 0;
+            foreach (TaskTemplateTask taskTemplateTask in this)
+                highest = Math.Max(highest, taskTemplateTask.StepNumber);
+            return highest + 1;
+        }
+
+        private bool IsStepTaken(int stepNumber)
+        {
+            return this.Any(taskTemplateTask => taskTemplateTask.StepNumber == stepNumber);
+        }
+
+        private void ShiftSteps(int firstStep, int offset)
+        {
+            foreach (TaskTemplateTask taskTemplateTask in this)
+            {
+                if (taskTemplateTask.StepNumber >= firstStep)
+                    taskTemplateTask.StepNumber += offset;
+            }
+        }
+        #endregion
     }
 }
